When the dragon's claw attack lands on an enemy with no other enemies close by, the dragon still plays the whole attack animation a second time and hits nobody. The player waits through a swing at empty ground, and it looks as if an attack missed.

The skill should make its second swing only if, once the first hit has resolved, there is at least one other enemy in the splash area. Otherwise it should end right after the first hit. Damage, splash radius and who gets splashed should stay as they are.

After the first hit is yielded as an Attack action, the skill goes unconditionally into its second swing: it sets Attack_1 to true, polls a WaitForSecondsRealtime of 0.6 seconds while yielding None, and sets Attack_1 back to false. Only then does it ask DetectEntitiesIn who stands within radius 2 of the target and filter that list by camp. The question of whether the swing has any purpose is therefore answered after the swing has been shown. With a lone target the loop finds nothing to strike, and those 0.6 seconds buy the player nothing.

Take a dragon with ATK 100 and a target that has no other enemy within radius 2. Today the sequence is an Attack for 140, then None for about 0.6 seconds with the animation running, then the end without another Attack. With the change it is the Attack for 140 and then the end. If two other enemies and one of the dragon's allies stand in the radius, both versions give the Attack for 140, the swing, and then two Attacks for 100. The ally is filtered out in both, and so is the centre target.

The decision has to come after the first hit and not at the start of the skill. The splash area is centred on the target's position as it is once that hit has resolved, and a hit could plausibly move or remove someone. Checking earlier could promise a swing that no longer has victims, or drop one that does. So the check goes between the first Attack and the line that starts the second animation.

I could look the victims up once, before the swing, and reuse that list for the hits. That is shorter, but it would move the moment at which victims are chosen from after the 0.6 seconds to before them. The present code detects them after the animation, and I want to keep that for every swing that does happen. Looking up twice costs one more query of a small area per use of the skill, which is nothing here. Both lookups must agree on who counts, though, so the radius and the camp filter go into one private helper, FindSplashTargets, that returns the filtered list. A bare count of DetectEntitiesIn would not do as the check, because the result can contain the centre target and the dragon's allies.

Two edge cases follow from this. If somebody is in range at the check but gone when the swing ends, the dragon still swings and hits nobody, exactly as it does now. If nobody is in range at the check, the skill is over, so an enemy that would have entered during those 0.6 seconds is no longer hit. I accept that, since a swing has to be justified when it begins, and movement in the middle of a skill is probably rare in this fight flow anyway.

The helper builds its list before the first splash hit is yielded, whereas the present loop tests campTag for each entity just before striking it. That would differ only if a splash hit changed another entity's camp halfway through, which I consider unlikely but worth checking. Order is kept, because the helper walks the detected entities in sequence and appends the matches.

Ending right after an Attack is nothing new for whatever drives the iterator: when there are splash victims, the last thing yielded today is already an Attack. The animator is not left in a bad state either, because the check runs before Attack_1 is raised again. ClawStrike keeps its parameterless construction, so the skill loader and the fight rules tests that create it are unaffected. The header comment and the class summary both describe the second swing as something that always happens, so they need to state the condition.

A test should pin down the lone target: exactly one Attack, and no None after it. A second should place only an ally of the dragon beside the target and expect the same result, which guards the filter inside the check. A third should put two other enemies within radius 2 and expect None steps after the first Attack, followed by two Attacks at 1× ATK.

@@ -1,7 +1,8 @@
 /*
  * Runs the dragon's claw attack as an action iterator. It picks the target, yields Released, plays
- * the attack animation and strikes the target for 1.4× ATK. It then plays the animation again and
- * strikes each other enemy near the target for 1× ATK, yielding one Attack action per hit.
+ * the attack animation and strikes the target for 1.4× ATK. If other enemies stand near the target
+ * at that point, it plays the animation again and strikes each of them for 1× ATK; otherwise the
+ * skill ends there. Every hit is yielded as one Attack action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Dragon skill: hits one taunt-aware random enemy, then splashes the dragon's other enemies within
-/// radius 2 of that enemy.
+/// radius 2 of that enemy. The second swing is left out when there is nobody to splash.
 /// </summary>
 public class ClawStrike : AbsSkill
 {
@@ -52,6 +53,13 @@
             .OneCountAttack(SelfEntity,
                 entity, AttackType.PHYSICAL, SelfEntity.tempProperty.ATK * 1.4f);
         yield return ElementaryAction.Attack(attackRecord);
+        // With nobody to splash, the second swing would only hit empty ground, so the skill ends
+        // here. This is checked after the first hit has resolved.
+        if (FindSplashTargets(pm, entity).Count == 0)
+        {
+            yield break;
+        }
+
         SelfEntity.Animator.SetBool("Attack_1", true);
         wait = new WaitForSecondsRealtime(0.6f);
         while (wait.MoveNext())
@@ -59,18 +67,30 @@
             yield return ElementaryAction.None;
         }
         SelfEntity.Animator.SetBool("Attack_1", false);
-        // The target's position is read after the first hit has resolved, and that position is the
-        // centre of the radius-2 splash area.
-        List<AbsEntity> entities = pm.DetectEntitiesIn(new CenterRadiusRange(entity.position, 2));
-        foreach (var e in entities)
+        // Looked up again after the swing, so the hits go by where everyone stands now.
+        foreach (var e in FindSplashTargets(pm, entity))
+        {
+            attackRecord = AttackRecord
+                .OneCountAttack(SelfEntity, e, AttackType.PHYSICAL, SelfEntity.tempProperty.ATK);
+            yield return ElementaryAction.Attack(attackRecord);
+        }
+    }
+
+    /// <summary>
+    /// Lists the enemies the second swing would strike: those within radius 2 of the target's
+    /// current position, without the target itself.
+    /// </summary>
+    private List<AbsEntity> FindSplashTargets(PositionManager pm, AbsEntity target)
+    {
+        var splashTargets = new List<AbsEntity>();
+        foreach (var e in pm.DetectEntitiesIn(new CenterRadiusRange(target.position, 2)))
         {
             // The filter is against the dragon's camp; the centre target, already struck, is skipped.
-            if (e.campTag != SelfEntity.campTag && e != entity)
+            if (e.campTag != SelfEntity.campTag && e != target)
             {
-                attackRecord = AttackRecord
-                    .OneCountAttack(SelfEntity, e, AttackType.PHYSICAL, SelfEntity.tempProperty.ATK);
-                yield return ElementaryAction.Attack(attackRecord);
+                splashTargets.Add(e);
             }
         }
+        return splashTargets;
     }
 }
